The menu tests spell out the same small rituals again and again. Each one makes a FinishChapter and sets its chapterNo by hand, restarts the host on the persistent data path, steps once and then checks which scene loaded, and builds a MusicManager tagged "MM" with a fresh AudioSource theme. The copies have drifted. Scene checks are sometimes packed into tuples with unrelated values, and the note on why a restart proves persistence sits on only one of the two restarts. I want these rituals said once, so each test reads as its scenario. Every existing check must stay as strict as it is now.

The class holds four facts, and they repeat the same setup and verification steps almost word for word. A chapter end is made in three places. Each time it is FieldScene.Make<FinishChapter> with a name, followed by an assignment to chapterNo: 2 for "Chapter end" in the first test, 8 for "Chapter end" and 9 for "Final" in the second. Those two lines always travel together, and in the first test a BoxCollider2D is added between them, which splits the pair for no reason.

The restart that proves persistence shows up twice as Host.Reset(Application.persistentDataPath, "_Intro Screen"). Only the first copy has the comment explaining why it matters: restarting on the same data path shows that values were saved and not just held in memory. The second copy, in the test that checks progress 9 after the final, relies on exactly the same argument but gives no explanation. A reader who starts there sees a bare reset and has to work out why it is there.

The most common ritual is "step once, then check the scene". It appears as Host.Step() followed by an assertion on Game.Scene after the player touches the chapter end, after RestartGame, after the title click, and after each of the two SceneManagement loads. In two of those places the scene check is bundled into a tuple with something unrelated. One is ("_Intro Screen", 0) against Game.Scene and the saved progress. The other is (true, "Character Selection") against title.isPlaying and Game.Scene. The tuples make each assertion a single line, but they blur what failed. If the title click left Game.Scene at "_Intro Screen" while the music did play, the tuple comparison reports two whole tuples that differ. The reader then has to find out which element is wrong.

The music test builds a MusicManager tagged "MM" twice. Once it is named "Second" and once "Quiet", and each time its fieldTheme is set to an AudioSource added to the manager's own game object. The second copy folds differentUse into a tuple assignment, so the shape of the two builds looks different even though the first half is identical.

I plan four small static helpers at the top of the class, one per ritual. Relaunch wraps the persistent restart, and the explanatory comment moves onto it so both restarts carry the reasoning. StepInto takes a scene name, steps the host once and asserts Game.Scene equals that name. MakeFinish takes a name and a chapter number and returns the configured FinishChapter. MakeManager takes a name, creates the manager with the "MM" tag and gives it its own AudioSource as fieldTheme.

I keep the helpers this narrow on purpose. The code suggests a broader alternative: one helper that both drives a scene change and asserts on it, such as "load via loader and check". The triggers differ too much for that. They are a Touch, RestartGame, a Click, LoadByIndex(3) and LoadByString("CH2-b"), and they would have to be passed in as delegates, which hides the very action each test is about. Keeping the trigger inline and sharing only the step-and-check part leaves every scenario readable top to bottom. I also do not fold the Host.Run(0.2f) check in the second test into StepInto. That check runs time forward rather than stepping once, and its tuple pairs the scene with progress 8 at a specific moment. It is a timing assertion, not a plain scene transition.

No check may get weaker. Where a tuple bundles the scene with another value, I split it into StepInto followed by a separate assertion on the other value. After RestartGame, the code becomes StepInto("_Intro Screen") and then Assert.Equal(0, SaveSystem.GetInt("progress")). After the title click, it becomes StepInto("Character Selection") and then Assert.True(title.isPlaying). Both values are read at the same moment as before, since no step lies between the two asserts. Each is compared with the same expected value. Only the order in which a failure is reported changes. Take the restart with progress left at 3 and the intro loaded. Today the failure says the tuple ("_Intro Screen", 0) differs from ("_Intro Screen", 3). Afterwards it says 0 was expected and 3 was found, which is the direct answer.

Ordering inside the builders needs a look. In the first test the collider is currently added before chapterNo is set. With MakeFinish, chapterNo is set first and the collider is added right after. Nothing runs between those lines, because the host only advances on Host.Step or Host.Run. So the chapter end is in the same state when the touch happens. For the quiet manager, the current tuple assignment evaluates AddComponent<AudioSource>() and then stores fieldTheme before differentUse. MakeManager followed by quiet.differentUse = true keeps that exact order. For the second manager the sequence is unchanged: Make with "MM", then fieldTheme.

There is one subtle point about the second manager. The test expects it to be destroyed because an instance already exists, and afterwards it checks second == null through Unity's overloaded equality. Creating it inside a helper changes nothing there. The helper returns the same component reference, and the destroy still happens when the scene steps. The fieldTheme assignment on the returned object happens before Host.Step, just as it does today.

Relaunch is only a name for the reset. Both call sites keep their surrounding steps. The first test still steps into "Character Selection" before relaunching. The second test still calls final.Final() and Host.Step() before relaunching, and still checks progress 9 after it. I remove the inline comment in the first test, which refers to "the values below", because the explanation now lives on the helper. The comments about progress taking chapterNo and the playtime range stay where they are, because they describe the assertions that follow, not the restart.

StepInto in the third test covers the two loader calls as well. LoadByIndex(3) keeps its comment that index 3 must be CH1-a in the build order. The Make<SceneManagement>("Loader") line stays inline in both places, because the loader is the thing under test there. The calls to Host.Step() that come after creating the title and after building the managers are not scene transitions with a check, so they stay as they are.

What these tests should keep pinning down is unchanged. Finishing a chapter saves progress, infinitum and playtime across a relaunch. The illustration path and the final both save progress. The menus pause, quit, restart and load scenes. A single music manager survives scene loads until it is stopped. The helpers only make each of those claims easier to read. Because StepInto asserts with xUnit's Assert.Equal on strings, a scene mismatch reports the expected and actual names directly. That is at least as informative as every current form.

Finally, the new code uses only what the class already calls: FieldScene.Make, Host.Step, Host.Reset, Application.persistentDataPath, Game.Scene and Assert. No new imports are needed. The helpers are private statics, so nothing outside the class can come to depend on them, and no test method names change.

@@ -6,13 +6,40 @@
 
 public class MenuTests
 {
+    // Restarting the host on the same persistent data path shows that values checked afterwards
+    // were saved, not just held in memory.
+    static void Relaunch()
+    {
+        Host.Reset(Application.persistentDataPath, "_Intro Screen");
+    }
+
+    // Steps the host once so a pending scene change takes effect, then checks the scene.
+    static void StepInto(string sceneName)
+    {
+        Host.Step();
+        Assert.Equal(sceneName, Game.Scene);
+    }
+
+    static FinishChapter MakeFinish(string name, int chapterNo)
+    {
+        FinishChapter finish = FieldScene.Make<FinishChapter>(name);
+        finish.chapterNo = chapterNo;
+        return finish;
+    }
+
+    static MusicManager MakeManager(string name)
+    {
+        MusicManager manager = FieldScene.Make<MusicManager>(name, "MM");
+        manager.fieldTheme = manager.gameObject.AddComponent<AudioSource>();
+        return manager;
+    }
+
     [Fact]
     public void FinishingAChapterSavesProgressAndPlaytimeForTheNextRun()
     {
         var scene = new FieldScene();
-        FinishChapter finish = FieldScene.Make<FinishChapter>("Chapter end");
+        FinishChapter finish = MakeFinish("Chapter end", 2);
         finish.gameObject.AddComponent<BoxCollider2D>();
-        finish.chapterNo = 2;
         Text playtime = FieldScene.Make<Text>("Playtime");
         playtime.gameObject.AddComponent<Playtime>();
         SaveSystem.SetInt("infinitum", 4);
@@ -21,11 +48,8 @@
         Assert.StartsWith("Playtime: 10.", playtime.text);
 
         FieldScene.Touch(scene.player, finish.gameObject);
-        Host.Step();
-        Assert.Equal("Character Selection", Game.Scene);
-        // Restarting the host on the same persistent data path shows that the values below were
-        // saved, not just held in memory.
-        Host.Reset(Application.persistentDataPath, "_Intro Screen");
+        StepInto("Character Selection");
+        Relaunch();
         // Progress takes chapterNo, 2, and the infinitum count of 4 is kept.
         Assert.Equal((2, 4), (SaveSystem.GetInt("progress"), SaveSystem.GetInt("infinitum")));
         Assert.InRange(SaveSystem.GetFloat("playtime"), 10f, 10.1f);
@@ -37,8 +61,7 @@
         FieldScene.Begin("CH8-c");
         Canvas illustration = FieldScene.Make<Canvas>("End illustration", "Respawn");
         illustration.enabled = false;
-        FinishChapter finish = FieldScene.Make<FinishChapter>("Chapter end");
-        finish.chapterNo = 8;
+        FinishChapter finish = MakeFinish("Chapter end", 8);
         Host.Step();
         finish.gameObject.SendMessage("ChapterIlluEnd");
         Assert.True(illustration.enabled);
@@ -49,12 +72,11 @@
         Host.Run(0.2f);
         Assert.Equal(("Character Selection", 8), (Game.Scene, SaveSystem.GetInt("progress")));
 
-        FinishChapter final = FieldScene.Make<FinishChapter>("Final");
-        final.chapterNo = 9;
+        FinishChapter final = MakeFinish("Final", 9);
         // The final saves progress 9, one past the last chapter.
         final.Final();
         Host.Step();
-        Host.Reset(Application.persistentDataPath, "_Intro Screen");
+        Relaunch();
         Assert.Equal(9, SaveSystem.GetInt("progress"));
     }
 
@@ -93,31 +115,28 @@
         Assert.False(menu.restart.activeSelf);
         // Restarting clears progress from 3 to 0 and returns to the intro.
         menu.RestartGame();
-        Host.Step();
-        Assert.Equal(("_Intro Screen", 0), (Game.Scene, SaveSystem.GetInt("progress")));
+        StepInto("_Intro Screen");
+        Assert.Equal(0, SaveSystem.GetInt("progress"));
 
         AudioSource title = FieldScene.Make<AudioSource>("Title");
         title.gameObject.AddComponent<LoadMenu>();
         Host.Step();
         // A click on the title starts its music and opens character selection.
         FieldScene.Click();
-        Host.Step();
-        Assert.Equal((true, "Character Selection"), (title.isPlaying, Game.Scene));
+        StepInto("Character Selection");
+        Assert.True(title.isPlaying);
         // Index 3 must be CH1-a in the build's scene order.
         FieldScene.Make<SceneManagement>("Loader").LoadByIndex(3);
-        Host.Step();
-        Assert.Equal("CH1-a", Game.Scene);
+        StepInto("CH1-a");
         FieldScene.Make<SceneManagement>("Loader").LoadByString("CH2-b");
-        Host.Step();
-        Assert.Equal("CH2-b", Game.Scene);
+        StepInto("CH2-b");
     }
 
     [Fact]
     public void OneMusicManagerPlaysAcrossScenesUntilStopped()
     {
         var scene = new FieldScene();
-        MusicManager second = FieldScene.Make<MusicManager>("Second", "MM");
-        second.fieldTheme = second.gameObject.AddComponent<AudioSource>();
+        MusicManager second = MakeManager("Second");
         AudioSource song = FieldScene.Make<AudioSource>("Song");
         song.gameObject.AddComponent<WillYouStopPlaying>();
         song.gameObject.AddComponent<DontDestroy>();
@@ -140,8 +159,8 @@
         // StopMusic destroys the manager and clears the static instance.
         Assert.True(scene.music == null && MusicManager.instance == null);
 
-        MusicManager quiet = FieldScene.Make<MusicManager>("Quiet", "MM");
-        (quiet.fieldTheme, quiet.differentUse) = (quiet.gameObject.AddComponent<AudioSource>(), true);
+        MusicManager quiet = MakeManager("Quiet");
+        quiet.differentUse = true;
         // Loading character selection stops and destroys the song.
         SceneManager.LoadScene("Character Selection");
         Host.Run(1.1f);
